The SetUIText item built from a type-secure-text activity can end up with a broken UITextValue. A literal SecureText is wrapped in quotes as it is, so a value containing a quote, a backslash or a line break gives an invalid string. If the converter rewrites the placeholder literal inside the wrapper differently from how it converts it alone, the splice does nothing and the dummy value ends up in the result. Both cases should give a usable expression.

Today the rule reads SecureText with getAttributeOrInArgumentOrNull. It builds a NetworkCredential wrapper around a fixed placeholder, `"qqqqqq"`, and converts both the wrapper and the placeholder on its own. It then swaps the converted placeholder for the text. A variable is used as it stands. A literal is turned into `"text"` by plain interpolation, with nothing escaped, and that string is put into the converted expression.

That gives two weaknesses. First, the literal is never escaped. A SecureText of `a"b` becomes `"a"b"`, and that lands in UITextValue as a literal followed by a stray identifier and an unterminated quote. A backslash or a line break fails the same way. The wrapping also assumes the target syntax quotes strings exactly like the input, which goes against the comment's own claim that the splice works "whatever syntax the converter outputs". Second, Replace gives no sign when nothing matched. If the converted placeholder is not a substring of the converted wrapper, the result still holds the placeholder in converted form, and the real secure text is silently lost.

For literals, I will first build a properly escaped C# string literal with a small helper that walks the characters with a StringBuilder. That namespace is already imported. The helper escapes backslash, quote, CR, LF and tab. Then I run that literal through expressionConverter by itself, with the same flags as the placeholder. The placeholder's spot in the wrapper holds the converter's rendering of a literal, so a literal rendered the same way fits there in the right syntax. Variables keep their current path and are still put in after conversion without being touched by the converter. That looks deliberate, and the comment about it stays, reworded to say it applies to variables. I considered converting the whole wrapper with the real text in every case. That would push variable names through the converter too, which the current design avoids on purpose, so I keep that only as a fallback.

The fallback covers the second weakness. Before splicing, I check whether convertedExpression contains convertedPlaceholder. If it does, the splice runs as today. If it does not, I convert the whole `new System.Net.NetworkCredential(string.Empty, …).Password;` expression with the escaped source text put in directly. A result from a full conversion is better than one that quietly carries the dummy value. To allow this, I keep the pre-conversion form in a separate local, sourceText, next to the converted text.

Examples: with a variable `pwd`, both before and after, the result is the converted wrapper with `pwd` where the placeholder stood. The variable path does not change. With the literal `a"b`, today the result holds `"a"b"`. Afterwards it holds whatever the converter makes of `"a\"b"`, which for C# output is that same valid literal. With a plain literal such as `secret`, a converter that echoes simple C# literals gives the same `"secret"` as before. When the placeholder is missing from the converted wrapper, today's value still has the placeholder where the password belongs. Afterwards it is the converter's output for the full expression with the real text.

Tests should check that literals with a quote, a backslash and a newline give an expression that contains the escaped literal. They should also check that a variable still ends up verbatim in place of the placeholder, and that an empty literal gives `""` converted. With a converter stub that rewrites the placeholder inside the wrapper, a test should confirm that the fallback path runs and that "qqqqqq" does not appear in UITextValue. The Selector, ProcessID and display-name handling stay as they are.

@@ -31,7 +31,10 @@
             (text, isVariable) = getAttributeOrInArgumentOrNull("SecureText", xBlock, contex, options.ParentResult, false);
             if (text != null)
             {
-                text = isVariable ? text : $"\"{text}\"";
+                string sourceText = isVariable ? text : _toQuotedLiteral(text);
+                // A literal is converted on its own, the same way as the placeholder below, so it
+                // comes out in the converter's literal syntax.
+                text = isVariable ? text : RuleBase.expressionConverter.Convert(sourceText, new Dictionary<string, string>(), true, false, out _);
                 // A fixed quoted literal is converted twice, once inside the wrapper and once on
                 // its own. Replacing the literal's converted form with the text then puts the text
                 // where the literal stood, whatever syntax the converter outputs.
@@ -41,9 +44,20 @@
                 };
                 var convertedExpression = RuleBase.expressionConverter.Convert($"new System.Net.NetworkCredential(string.Empty, {expectedString}).Password;", dic, true, false, out _);
                 var convertedPlaceholder = RuleBase.expressionConverter.Convert(expectedString, dic, true, false, out _);
-                // The text is inserted after conversion, so it never passes through the converter
-                // itself.
-                convertedExpression = convertedExpression.Replace(convertedPlaceholder, text);
+                if (convertedExpression.Contains(convertedPlaceholder))
+                {
+                    // A variable is inserted after conversion, so it never passes through the
+                    // converter itself. A literal has been converted on its own above, just like
+                    // the placeholder, so it takes the placeholder's syntax.
+                    convertedExpression = convertedExpression.Replace(convertedPlaceholder, text);
+                }
+                else
+                {
+                    // The placeholder did not survive conversion as a separate piece, so splicing
+                    // would leave it in the result. The whole expression is converted with the
+                    // source text instead.
+                    convertedExpression = RuleBase.expressionConverter.Convert($"new System.Net.NetworkCredential(string.Empty, {sourceText}).Password;", dic, true, false, out _);
+                }
                 designerItem.Content.Properties["UITextValue"].Value = convertedExpression;
             }
 
@@ -53,5 +67,25 @@
             return conv;
         }
 
+        private static string _toQuotedLiteral(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
     }
 }
